When an operation in the Personas_terceros repository goes wrong, the answer it hands back is a poor guide to the cause. A failed update repeats the main error text twice. A lookup by Id that finds nothing returns an empty answer with no explanation. An update whose incoming object cannot be read throws instead of returning a failed answer. Causes nested more than one level deep never reach the message.

Every failed lookup or update should return a failed ObjGlobal whose message gives each cause once, and a missing record should be stated as such. Successful answers must not change.

The clearest defect is in the catch block of the update that takes a Personas_terceros. It first assigns e.Message to respuesta.Mensaje, then appends an expression that starts with e.Message again in both branches of the conditional. The outer text therefore always appears twice, whether or not there is an inner exception. The lookup's catch block does the same job correctly for one level, because its conditional appends only the inner message or an empty string. Two hand-written versions of the same formatting have drifted apart, and one of them is wrong.

With values it is easy to see. Suppose the caught exception says "A" and its inner one says "B". The update currently produces "AA\rB", with the two copies of "A" glued together without even a separator. With no inner exception it produces "AA". The result I want is "A\rB" in the first case and "A" in the second, which is already what the lookup gives for the same exceptions.

The lookup has a gap of its own. When FirstOrDefault returns null, the if block is skipped and the method falls through to the final return with a respuesta nobody has filled in. Estado is whatever a new ObjGlobal starts with, presumably false, and Mensaje is never set. A caller can probably tell that something failed, but cannot tell a missing record from anything else. I want that branch to set Estado to false explicitly and to say that no Personas_terceros exists with the requested Id, including the Id itself, since that is the first thing anyone would check.

The update that receives an ObjGlobal breaks the pattern in another way. It calls DeSerializa with no try around it, so a payload that cannot be read escapes as a raw exception. In the lookup, the same kind of failure happens inside the try and comes back as a failed answer. Two operations with the same shape of signature should not differ on this, so I catch the failure there as well. I keep the try around the deserialisation alone and leave the call to the other Update outside it, because that overload already has its own handling, which also puts the object back into the answer.

Both catch blocks also stop at the first inner exception. Data access errors are often wrapped more than once, and the useful sentence is then the innermost one. For a chain "A", "B", "C" the lookup currently reports "A\rB" and loses "C". Walking the InnerException chain gives "A\rB\rC". For chains of one or two levels the lookup's text stays exactly as it is now, since I keep the same "\r" separator and the same check that skips a null inner message.

I could simply drop the repeated e.Message from the update's conditional. That would cure the visible duplication but leave two copies of the formatting, and the deserialisation failure would need a third. A single private method, RespuestaError, that turns an exception into a failed ObjGlobal keeps the wording in one place. It builds a new answer instead of filling in an existing one, so a lookup that fails halfway through serialising cannot return a half-filled object. It still calls AddException after the message is set, in the same order as both blocks do today.

In the update's catch block the object still has to be serialised into the answer, because callers probably use it to show the record they tried to save. That step therefore stays there, after the shared method has produced the answer. When the incoming payload cannot be read there is no object to give back, so that answer carries only the state, the message and the exception.

Some callers will notice the difference. Anything that catches an exception from a bad payload in the ObjGlobal update now has to look at Estado, as it already must for other failures. Anything that treats an empty Mensaje as "not found" would see text instead; I think that is unlikely, but it still has to be checked. RepositoryFactory and UnitOfWork only construct the repository, and neither the constructor nor any public signature is touched.

Two documentation comments need adjusting too. The lookup and the ObjGlobal update both describe their result as an ObjGlobal containing a Personas_terceros, which is not true for a missing record or an unreadable payload. They should say what comes back in those cases.

A test should pin down the exact text of a failed update with no inner exception, with one and with two, so the duplication cannot creep back. It should also check that looking up an unknown Guid gives Estado false with that Guid in Mensaje, that an unreadable payload passed to the update returns a failed answer without throwing, and that a successful lookup still returns Estado true with the serialised entity.

@@ -80,6 +80,29 @@
             return db.Personas_terceros.SingleOrDefault(e => e.Id == Id) != null;
         }
 
+        /// <summary>
+        /// Crea la respuesta de una operación fallida. El mensaje incluye una sola vez cada excepción de la cadena
+        /// </summary>
+        /// <param name="e">Excepción capturada</param>
+        /// <returns>ObjGlobal con Estado a false y el detalle del error</returns>
+        private static ObjGlobal RespuestaError(Exception e)
+        {
+            ObjGlobal respuesta = new ObjGlobal();
+            respuesta.Estado = false;
+            respuesta.Mensaje = e.Message;
+            Exception interna = e.InnerException;
+            while (interna != null)
+            {
+                if (interna.Message != null)
+                {
+                    respuesta.Mensaje += "\r" + interna.Message;
+                }
+                interna = interna.InnerException;
+            }
+            respuesta.AddException(e);
+            return respuesta;
+        }
+
         #region Acciones genericas ObjPortabilidad
         /// <summary>
         /// Retorna si existe un Personas_terceros por ID
@@ -96,7 +119,7 @@
         /// Retorna un Personas_terceros por ID
         /// </summary>
         /// <param name="obj">ObjGlobal que contiene el codigo del entity que se quiere recuperar</param>
-        /// <returns>ObjGlobal que contiene un Personas_terceros</returns>
+        /// <returns>ObjGlobal que contiene un Personas_terceros, o Estado a false y el motivo en Mensaje si no existe o hay un error</returns>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
             ObjGlobal respuesta = new ObjGlobal();
@@ -104,32 +127,38 @@
             {
                 Personas_terceros obj_ = obj.DeSerializa<Personas_terceros>();
                 Personas_terceros aux = db.Personas_terceros.FirstOrDefault(e => e.Id == obj_.Id);
-                if (aux != null)
+                if (aux == null)
                 {
-                    respuesta.Estado = true;
-                    respuesta.Serializa<Personas_terceros>(aux);
+                    respuesta.Estado = false;
+                    respuesta.Mensaje = "No existe ningún Personas_terceros con Id " + obj_.Id;
                     return respuesta;
                 }
+                respuesta.Estado = true;
+                respuesta.Serializa<Personas_terceros>(aux);
+                return respuesta;
             }
             catch (Exception e)
             {
-                respuesta.Estado = false;
-                respuesta.Mensaje = e.Message;
-                respuesta.Mensaje += (e.InnerException != null && e.InnerException.Message != null ? "\r" + e.InnerException.Message : string.Empty);
-                respuesta.AddException(e);
-                return respuesta;
+                return RespuestaError(e);
             }
-            return respuesta;
         }
 
         /// <summary>
         /// Actualiza el Personas_terceros
         /// </summary>
         /// <param name="aux">ObjGlobal que contiene un Personas_terceros</param>
-        /// <returns>ObjGlobal que contiene un Personas_terceros</returns>
+        /// <returns>ObjGlobal que contiene un Personas_terceros, o solo el error si no se puede deserializar el recibido</returns>
         public override ObjGlobal Update(ObjGlobal aux)
         {
-            Personas_terceros obj = aux.DeSerializa<Personas_terceros>();
+            Personas_terceros obj;
+            try
+            {
+                obj = aux.DeSerializa<Personas_terceros>();
+            }
+            catch (Exception e)
+            {
+                return RespuestaError(e);
+            }
             return Update(obj);
         }
 
@@ -152,10 +181,7 @@
             }
             catch (Exception e)
             {
-                respuesta.Estado = false;
-                respuesta.Mensaje = e.Message;
-                respuesta.Mensaje += (e.InnerException != null ? e.Message + "\r" + e.InnerException.Message : e.Message);
-                respuesta.AddException(e);
+                respuesta = RespuestaError(e);
                 respuesta.Serializa<Personas_terceros>(obj);
                 return respuesta;
             }
